When the dragon prefab or scene is set up incompletely, the failure is hard to trace. Awake stops with an exception at the first absent root or main camera, and an absent component is noticed only later. Footprint calls and the end of the wind wall throw without saying what is absent, and a breath charge time of zero yields an invalid scale. Every absent required reference should be named in the console in one go, with the component switching itself off. An absent footprint or wind wall control should be reported and skipped. A zero charge time should count as an instantly finished charge.

Awake dereferences _GoBreathWRoot, _GoBreathHRoot, _GoWindWallRoot and Camera.main directly. The first of these that is absent throws, and everything after it in the method is left undone. Whoever is wiring up the prefab therefore learns about one problem per run. The results of the component lookups for _StateMachine, _AnimationControllRedDragon and _BattleCamera are stored with no check at all, so a null there surfaces only when something uses it, probably in the per-frame work, as a repeated null reference with no hint about the setup.

The cause is the same in each case: the code knows exactly which reference it needs, but that knowledge never reaches the console. I want Awake to go through all of its requirements, name each absent one, and leave the component disabled if any was absent. A small Require method does this. It returns true when the reference exists; otherwise it logs an error with the object's name and a description of the reference, sets enabled to false and returns false.

I considered collecting the checks at the top of Awake and returning early. That is shorter, but it would also skip the lookups that could still succeed. The breath particle lists, for example, are filled from roots that may be fine even when the BattleCamera is absent, and the breath methods can still be called on a disabled component. Checking each reference where it is fetched keeps every lookup that can succeed and reports all the others in the same pass.

Disabling is a visible change for a dragon that lacks only a component. Today Awake finishes in that case and the component stays enabled; under the new lines it is off. I think that is right, because the per-frame work probably depends on all three components and would keep failing on every frame. Disabling a component in Awake also keeps Unity from calling its Start and Update, so one clear error per absent reference replaces a stream of repeated ones. Methods called by name still run on a disabled component, which is why the footprint and wind wall calls need handling of their own.

Take a scene where neither breath root is assigned. Under the present lines Awake throws at _GoBreathWRoot and never reaches _GoBreathHRoot, so the second problem appears only after the first is fixed. Under the new lines a dragon object called Dragon logs "RedDragon on Dragon: _GoBreathWRoot is missing, the component is disabled." and then the same sentence for _GoBreathHRoot. It then carries on to the wind wall root, the components and the camera.

The AnimationControl on the wind wall root is a different matter, and I do not put it through Require. Nothing in Awake needs it, and the place that does is WindWallEnd, which sets _End on it. Switching off the whole dragon because the wall cannot be ended would take away behaviour that works today. Instead WindWallEnd reports the absent control and returns. The present code throws at the assignment, so the DebFunc.Log call after it is not reached in that case either. The wall stays as it is, and I do not deactivate it, because the existing comment says that ending is signalled to the control and not done here.

The four footprint methods index _AnimatorFootList with 0 to 3 and trust that the list is long enough and has no empty slots. With two entries in the list, FootPrintBF reads index 2 and throws an out-of-range exception that does not say which list is short. Under the new lines it logs "RedDragon on Dragon: FootPrintBF needs an Animator at _AnimatorFootList[2]." and returns. With four filled entries it activates the same object as before.

I check the footprints at the moment of use and not in Awake, because an absent footprint affects only that one foot and should not disable the dragon. A shared ShowFootPrint method keeps the check in one place and receives the calling method's name, so the message points at the foot concerned. A slot that exists but was left empty, or whose Animator has been destroyed, goes through the same branch, since Unity's null comparison covers both. The four method names stay as they are, because animation events probably refer to them by name.

The breath charge has a quieter failure. Both phases divide _CurChargeTime by _BreathChargeTime. The field is a public float with no initial value in the class, so it is zero until somebody sets it. With zero, the first frame of the grow phase finds 0 >= 0, leaves the timer at 0, clears the flag and then computes 0 / 0. That is NaN, and interpolating with it gives an invalid scale for the charge object, which Unity probably rejects with an error about the transform.

A charge time of zero has an obvious meaning, namely that the charge is complete at once, so I treat it that way and do not log it. BreathChargeProgress returns 1 when the time is zero or less and the plain quotient otherwise. With zero, the grow phase now lands on Vector3.one and the shrink phase on Vector3.zero in their first frame. A negative time already gives 1, because the timer is clamped to the same negative number before the division, so including it in the condition alters nothing. For a charge time of 1.0 and a timer at 0.25, the result is 0.25 before and after.

Two comments need care. The one in Awake says what must be assigned, and it should now also say what happens when something is not. The one over the footprint methods says the list needs at least four entries, which remains the expectation, but it should mention that a gap is reported and skipped.

Tests should pin a fully wired dragon that stays enabled and logs nothing, and one lacking two references that logs both and ends up disabled. They should also cover a short footprint list, a footprint list with an empty slot, and a wind wall without its control: each should log one error and throw nothing. For the charge, both phases at zero time should leave a finite scale, full for growing and zero for shrinking, and an ordinary charge time should give the same scales as today.

@@ -74,15 +74,45 @@
     void Awake()
     {
         // The two breath roots and the wind wall root must be assigned, and Camera.main must
-        // exist. The particle lookups include inactive children; the bone follower lookup does
-        // not.
+        // exist. Whatever is missing is reported by name and disables the component. The particle
+        // lookups include inactive children; the bone follower lookup does not.
         _BoneFollowerList.AddRange( gameObject.GetComponentsInChildren<BoneFollower>() );
-        _ParticleSystemBreathWList.AddRange( _GoBreathWRoot.GetComponentsInChildren<ParticleSystem>(true) );
-        _ParticleSystemBreathHList.AddRange( _GoBreathHRoot.GetComponentsInChildren<ParticleSystem>(true) );
-        _AnimationControllWindWall = _GoWindWallRoot.GetComponent<AnimationControl>();
+        if (Require(_GoBreathWRoot, "_GoBreathWRoot"))
+        {
+            _ParticleSystemBreathWList.AddRange( _GoBreathWRoot.GetComponentsInChildren<ParticleSystem>(true) );
+        }
+        if (Require(_GoBreathHRoot, "_GoBreathHRoot"))
+        {
+            _ParticleSystemBreathHList.AddRange( _GoBreathHRoot.GetComponentsInChildren<ParticleSystem>(true) );
+        }
+        if (Require(_GoWindWallRoot, "_GoWindWallRoot"))
+        {
+            _AnimationControllWindWall = _GoWindWallRoot.GetComponent<AnimationControl>();
+        }
         _StateMachine = GetComponent<BehaviourMachine.StateMachine>();
+        Require(_StateMachine, "the StateMachine component");
         _AnimationControllRedDragon = GetComponent<AnimationControl>();
-        _BattleCamera = Camera.main.GetComponent<BattleCamera>();
+        Require(_AnimationControllRedDragon, "the AnimationControl component");
+        if (Require(Camera.main, "a camera tagged MainCamera"))
+        {
+            _BattleCamera = Camera.main.GetComponent<BattleCamera>();
+            Require(_BattleCamera, "the BattleCamera component on the main camera");
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the reference exists; otherwise logs what is missing and disables the
+    /// component.
+    /// </summary>
+    bool Require(Object reference, string what)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("RedDragon on " + name + ": " + what + " is missing, the component is disabled.", this);
+        enabled = false;
+        return false;
     }
 
     void OnDisable()
@@ -171,7 +201,7 @@
                 _BreathChargeStart = false;
             }
 
-            _GoBreathCharge.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _CurChargeTime / _BreathChargeTime);
+            _GoBreathCharge.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, BreathChargeProgress());
 
             _CurChargeTime += Time.deltaTime;
 
@@ -186,7 +216,7 @@
                 _BreathChargeEnd = false;
             }
 
-            _GoBreathCharge.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero,_CurChargeTime / _BreathChargeTime);
+            _GoBreathCharge.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, BreathChargeProgress());
 
             _CurChargeTime += Time.deltaTime;
             if (_CurChargeTime == _BreathChargeTime)
@@ -220,6 +250,11 @@
     }
     void WindWallEnd()
     {
+        if (_AnimationControllWindWall == null)
+        {
+            Debug.LogError("RedDragon on " + name + ": the wind wall has no AnimationControl and cannot be ended.", this);
+            return;
+        }
         // Signals the wind wall's AnimationControl to end instead of deactivating the object here.
         _AnimationControllWindWall._End = true;
         DebFunc.Log();
@@ -257,6 +292,19 @@
         _CurChargeTime = 0.0f;
     }
 
+    /// <summary>
+    /// Progress of the running charge phase. A charge time of zero counts as finished, since
+    /// dividing by it would give an invalid scale.
+    /// </summary>
+    float BreathChargeProgress()
+    {
+        if (_BreathChargeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return _CurChargeTime / _BreathChargeTime;
+    }
+
     void BreathChargeEnd()
     {
         _BreathChargeEnd = true;
@@ -269,23 +317,34 @@
 
     public List<Animator> _AnimatorFootList = new List<Animator>();
     /// <summary>
-    /// Indices 0 to 3 serve FF, FB, BF and BB, so the list needs at least four entries.
+    /// Indices 0 to 3 serve FF, FB, BF and BB, so the list needs at least four entries. A missing
+    /// entry is reported and skipped.
     /// </summary>
     void FootPrintFF()
     {
-        _AnimatorFootList[0].gameObject.SetActive(true);
+        ShowFootPrint(0, "FootPrintFF");
     }
     void FootPrintFB()
     {
-        _AnimatorFootList[1].gameObject.SetActive(true);
+        ShowFootPrint(1, "FootPrintFB");
     }
     void FootPrintBF()
     {
-        _AnimatorFootList[2].gameObject.SetActive(true);
+        ShowFootPrint(2, "FootPrintBF");
     }
     void FootPrintBB()
     {
-        _AnimatorFootList[3].gameObject.SetActive(true);
+        ShowFootPrint(3, "FootPrintBB");
+    }
+
+    void ShowFootPrint(int index, string caller)
+    {
+        if (index >= _AnimatorFootList.Count || _AnimatorFootList[index] == null)
+        {
+            Debug.LogError("RedDragon on " + name + ": " + caller + " needs an Animator at _AnimatorFootList[" + index + "].", this);
+            return;
+        }
+        _AnimatorFootList[index].gameObject.SetActive(true);
     }
 
     void BreathWStart()
